The reply parser reads the text of ReturnCodeText, Detail, Warning and Nastavenie by stepping exactly one node past the start tag. That breaks on ordinary, well-formed replies. An empty element such as a self-closing Warning makes the parser step onto the next element and skip it, so a following ReturnCode or Warning can be lost. A comment before the text is returned instead of the text. Text split by CDATA or a comment is cut short. Each of these elements should yield its complete own text, an empty element should yield an empty string, and no neighbouring element should ever be skipped.

Today parseXml walks the document with an XmlTextReader and dispatches every start tag through a switch keyed on the element's local name. The attribute cases (odpoved, Potvrdenie, Potvrdenie2, ReturnCode) read attributes and do not move the reader. They are fine. The four text cases (ReturnCodeText, Detail, Warning, Nastavenie) each call xmlTextReader.Read() once and take xmlTextReader.Value. The comment on case 4 already states the assumption: the text directly follows the start tag. Whenever that assumption fails, the result is wrong, and sometimes the failure spreads beyond the element.

The worst case is an empty element. For a self-closing tag there is no text and no end tag, so the extra Read() lands on whatever comes next. If that is another element's start tag, the value stored is that element's empty Value. The outer loop then calls Read() again and moves past the start tag without dispatching it. Take a reply of the form odpoved containing a self-closing ReturnCodeText followed by a self-closing ReturnCode with Kod="5". The code today stores "" into errorText and never sees the ReturnCode, so errorCode stays null. The caller that checks getEkasaErrorCode for emptiness then treats the reply as if no code came back. Two consecutive Warning elements, the first empty and the second holding "b", give a list of [""] today instead of ["", "b"].

The other failures stay inside the element but still return the wrong value. A comment placed before the text is the single node that gets read, so a Warning whose content is a comment " x " followed by " W1" yields " x ". Text interrupted by a CDATA section or a comment yields only the first piece. A Detail holding "Chyba ", then a CDATA section "a<b", then " koniec" gives errorDesc = "Chyba " today. Nastavenie carries base64 that Validate decodes. If its text is split the same way, the certificate bytes are truncated and Validate quietly returns false.

Swapping Read() for ReadElementContentAsString in each case is tempting, but it is the wrong tool here. That call consumes the whole subtree and leaves the reader on the node after the end tag. The outer while loop then calls Read() again and skips that node, which is the same kind of loss as today. It also throws on child elements, and inside the current try block that would turn a well-formed reply into ValidResponse == false. Reading the subtree in a nested loop would hide any known element nested inside from the dispatcher. The forward-only design is fine. What needs to change is that text collection must not move the reader on its own.

So I restructure the loop so that only the main loop ever advances the reader. A start tag of one of the four text elements opens a capture. The capture remembers which element it is, by the same index the dictionary already assigns, and the reader depth of the start tag. It also has a StringBuilder. Captures live on a stack local to parseXml, with the innermost on top. Text and CDATA nodes whose depth is exactly one more than the top capture's depth are appended to it. An EndElement at the top capture's depth pops it and stores the collected text into the right field. Comments and processing instructions are never appended, and text belonging to nested child elements sits one level deeper, so it is ignored.

Depth arithmetic on XmlTextReader works out cleanly. The element's own text nodes report depth d+1, its end tag reports d, and any nested element's end tag reports d+1 or deeper. So the check against Peek().Depth can only match the capture's own end tag. A nested element that is itself a text element is pushed on top and popped first, so nesting stays consistent. Empty elements are handled before pushing. When IsEmptyElement is true there will be no end tag, so the capture is stored immediately with an empty string and the reader is left where it is. The next element then reaches the dispatcher normally.

To keep parseXml readable, the start-tag handling moves into a ReadElement method. It contains the lazily built elementIndexes dictionary and the attribute reads, with unchanged attribute names and the same Kod-then-id preference. Storing a finished capture goes into StoreElementText, which maps index 4 to errorText, 5 to errorDesc, 6 to a new entry in validationErrors and 7 to samovyCrpKod. The capture itself is a small private nested class holding the index, depth and builder. It needs StringBuilder, so the file gains a using System.Text. Everything stays private, and no public member changes name or signature.

With the new lines, the empty-ReturnCodeText example gives errorText = "" and errorCode = "5". The consecutive-warnings example gives ["", "b"]. The CDATA example gives errorDesc = "Chyba a<b koniec", and the comment example gives " W1". For the ordinary case, where each element holds one plain text node, the collected value is exactly that node's Value, the same string as today. So well-formed replies of the usual shape parse identically, including getReceiptId, getBody and the header fields.

Whitespace handling does not change. The reader keeps WhitespaceHandling.None, so whitespace-only content is still dropped, and an element holding only blanks yields "" as it does now. Leading and trailing spaces inside a text node are part of that node and are kept. DTD prohibition and the null resolver are untouched, since I only rewrite what happens inside the read loop.

Element content that contains child elements still yields only the element's own direct text. A Detail wrapping a single child element gives "" today, because Value of an element node is empty. It still gives "", and the child is now dispatched rather than silently consumed.

One behaviour differs on malformed input and should be stated plainly. Today a truncated reply like an unterminated Detail containing "abc" stores "abc" into errorDesc before the reader throws. With captures, the value is only stored when its end tag arrives, so an element left open when the exception hits stores nothing and the field keeps its earlier value. The catch still sets ValidResponseS to false and overwrites errorText with the parse message exactly as before. I mend the catch comment to say that unfinished elements are not stored. I think this is the more honest result, since a half-read value is not one the server sent.

The order of validationErrors follows end tags rather than start tags. For sibling Warning elements, the only realistic shape, those orders coincide, so the field comment's "in document order" stays true. I extend that comment to say that an empty Warning contributes an empty string. The comments on elementIndexes and errorText refer to "a case in parseXml" and "the text" of ReturnCodeText, and both become slightly wrong after the move. I update them, add a short description for errorDesc, and adjust the header comment's description of the parse pass.

Tests should pin down the cases above. A self-closing ReturnCodeText followed by a ReturnCode must still yield the code. An empty Warning followed by a filled one must yield two entries. Text split by CDATA and by a comment must be joined without the comment. A nested known element inside Detail must still be dispatched. A plain reply must yield the same values as before. A truncated reply must report ValidResponse false with the "Error parsing XML: " prefix in getText.

@@ -2,7 +2,8 @@
  * Parses the XML reply to a sent message into header attributes, a return code and texts, warnings
  * and an embedded certificate value, and can check the reply's XML signature against that
  * certificate. The XML constructor runs parseXml. parseXml stores the raw text, cuts out a
- * Potvrdenie slice as body, then reads elements with a forward-only reader. ValidResponse reports
+ * Potvrdenie slice as body, then reads elements with a forward-only reader, collecting the whole
+ * own text of each text element up to its end tag without reading ahead. ValidResponse reports
  * whether that pass finished without an exception. Validate needs parseXml to have run first,
  * because it reloads rawXml and builds the certificate from samovyCrpKod. FromFirewallHTML builds
  * an instance from an HTML rejection page instead, and the setters let the caller attach transport
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace TaxisDrv.WebClient
 {
@@ -26,8 +28,8 @@
     public class ResponseMessage
     {
         /// <summary>
-        /// Static map from an element's local name to a case in parseXml, built on the first parse
-        /// and shared by every instance.
+        /// Static map from an element's local name to a case in ReadElement and StoreElementText,
+        /// built on the first parse and shared by every instance.
         /// </summary>
         private static Dictionary<string, int> elementIndexes;
 
@@ -61,10 +63,14 @@
         private string errorCode;
 
         /// <summary>
-        /// Holds the text of ReturnCodeText, or the parser's exception message when parsing fails.
+        /// Holds the full own text of ReturnCodeText, or the parser's exception message when
+        /// parsing fails.
         /// </summary>
         private string errorText;
 
+        /// <summary>
+        /// Holds the full own text of the Detail element, or the page text from FromFirewallHTML.
+        /// </summary>
         private string errorDesc;
 
         private string body;
@@ -85,7 +91,8 @@
         private bool ValidResponseS;
 
         /// <summary>
-        /// Holds one entry per Warning element, in document order.
+        /// Holds one entry per Warning element, in document order; an empty Warning contributes an
+        /// empty string.
         /// </summary>
         private List<string> validationErrors = new List<string>();
 
@@ -185,79 +192,34 @@
                         xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
                         xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
                         xmlTextReader.XmlResolver = null;
+                        // Open text elements, innermost on top; each collects its own text until
+                        // its end tag arrives. Only this loop moves the reader, so no node is
+                        // ever skipped.
+                        Stack<ElementCapture> captures = new Stack<ElementCapture>();
                         while (xmlTextReader.Read())
                         {
-                            if (xmlTextReader.NodeType == XmlNodeType.Element)
+                            switch (xmlTextReader.NodeType)
                             {
-                                string text;
-                                if ((text = xmlTextReader.LocalName) != null)
-                                {
-                                    Dictionary <string, int> dictionary;
-                                    if (ResponseMessage.elementIndexes == null)
+                                case XmlNodeType.Element:
+                                    this.ReadElement(xmlTextReader, captures);
+                                    break;
+                                case XmlNodeType.Text:
+                                case XmlNodeType.CDATA:
+                                    // Only text directly inside the open element counts; comments
+                                    // and the text of nested child elements are left out.
+                                    if (captures.Count > 0 && xmlTextReader.Depth == captures.Peek().Depth + 1)
                                     {
-                                        dictionary = new Dictionary<string, int>(8);
-                                        dictionary.Add("odpoved", 0);
-                                        dictionary.Add("Potvrdenie", 1);
-                                        dictionary.Add("Potvrdenie2", 2);
-                                        dictionary.Add("ReturnCode", 3);
-                                        dictionary.Add("ReturnCodeText", 4);
-                                        dictionary.Add("Detail", 5);
-                                        dictionary.Add("Warning", 6);
-                                        dictionary.Add("Nastavenie", 7);
-                                        ResponseMessage.elementIndexes = dictionary;
+                                        captures.Peek().Text.Append(xmlTextReader.Value);
                                     }
 
-                                    int num;
-                                    // Matching is by local name, so namespace prefixes do not
-                                    // affect dispatch, and unknown elements are skipped.
-                                    if (ResponseMessage.elementIndexes.TryGetValue(text, out num))
+                                    break;
+                                case XmlNodeType.EndElement:
+                                    if (captures.Count > 0 && xmlTextReader.Depth == captures.Peek().Depth)
                                     {
-                                        switch (num)
-                                        {
-                                            case 0:
-                                                this.UUID = xmlTextReader.GetAttribute("UUID");
-                                                this.datumPrijatiaFS = xmlTextReader.GetAttribute("PrijemDatum");
-                                                this.requestId = xmlTextReader.GetAttribute("Ver");
-                                                continue;
-                                            case 1:
-                                                this.receiptId = xmlTextReader.GetAttribute("PrijemDatum");
-                                                continue;
-                                            case 2:
-                                                this.dakPouzity = xmlTextReader.GetAttribute("PrijemDatum");
-                                                continue;
-                                            case 3:
-                                                // Kod is preferred, and id is used only when Kod is
-                                                // absent.
-                                                this.errorCode = xmlTextReader.GetAttribute("Kod") ?? xmlTextReader.GetAttribute("id");
-                                                continue;
-                                            case 4:
-                                                // Advances one node to take the element's text,
-                                                // which assumes the text directly follows the start
-                                                // tag.
-                                                xmlTextReader.Read();
-                                                this.errorText = xmlTextReader.Value;
-                                                continue;
-                                            case 5:
-                                                xmlTextReader.Read();
-                                                this.errorDesc = xmlTextReader.Value;
-                                                continue;
-                                            case 6:
-                                                xmlTextReader.Read();
-                                                this.validationErrors.Add(xmlTextReader.Value);
-                                                continue;
-                                            case 7:
-                                                // Nastavenie breaks out of the switch so the text
-                                                // read below runs; every other case continues the
-                                                // loop instead.
-                                                break;
-                                            default:
-                                                continue;
-                                        }
-
-                                        xmlTextReader.Read();
-                                        this.samovyCrpKod = xmlTextReader.Value;
+                                        this.StoreElementText(captures.Pop());
                                     }
-                                }
+
+                                    break;
                             }
                         }
                     }
@@ -277,9 +239,106 @@
             catch (global::System.Exception ex)
             {
                 // Any failure, including malformed XML, is recorded in errorText and replaces a
-                // ReturnCodeText value read earlier.
+                // ReturnCodeText value read earlier. Text of an element whose end tag was never
+                // reached is not stored.
                 this.ValidResponseS = false;
                 this.errorText = "Error parsing XML: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Handles one start tag: header attributes are read at once, and for the four text
+        /// elements a capture is opened that collects the element's own text until its end tag.
+        /// </summary>
+        private void ReadElement(XmlTextReader reader, Stack<ElementCapture> captures)
+        {
+            string text = reader.LocalName;
+            if (text == null)
+            {
+                return;
+            }
+
+            if (ResponseMessage.elementIndexes == null)
+            {
+                Dictionary<string, int> dictionary = new Dictionary<string, int>(8);
+                dictionary.Add("odpoved", 0);
+                dictionary.Add("Potvrdenie", 1);
+                dictionary.Add("Potvrdenie2", 2);
+                dictionary.Add("ReturnCode", 3);
+                dictionary.Add("ReturnCodeText", 4);
+                dictionary.Add("Detail", 5);
+                dictionary.Add("Warning", 6);
+                dictionary.Add("Nastavenie", 7);
+                ResponseMessage.elementIndexes = dictionary;
+            }
+
+            int num;
+            // Matching is by local name, so namespace prefixes do not affect dispatch, and unknown
+            // elements are skipped.
+            if (!ResponseMessage.elementIndexes.TryGetValue(text, out num))
+            {
+                return;
+            }
+
+            switch (num)
+            {
+                case 0:
+                    this.UUID = reader.GetAttribute("UUID");
+                    this.datumPrijatiaFS = reader.GetAttribute("PrijemDatum");
+                    this.requestId = reader.GetAttribute("Ver");
+                    return;
+                case 1:
+                    this.receiptId = reader.GetAttribute("PrijemDatum");
+                    return;
+                case 2:
+                    this.dakPouzity = reader.GetAttribute("PrijemDatum");
+                    return;
+                case 3:
+                    // Kod is preferred, and id is used only when Kod is absent.
+                    this.errorCode = reader.GetAttribute("Kod") ?? reader.GetAttribute("id");
+                    return;
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    break;
+                default:
+                    return;
+            }
+
+            ElementCapture capture = new ElementCapture(num, reader.Depth);
+            if (reader.IsEmptyElement)
+            {
+                // An empty element reports no end tag, so its empty text is stored at once and
+                // the reader is not moved, leaving the next element to the main loop.
+                this.StoreElementText(capture);
+                return;
+            }
+
+            captures.Push(capture);
+        }
+
+        /// <summary>
+        /// Stores the text collected for a finished ReturnCodeText, Detail, Warning or Nastavenie
+        /// element.
+        /// </summary>
+        private void StoreElementText(ElementCapture capture)
+        {
+            string value = capture.Text.ToString();
+            switch (capture.Index)
+            {
+                case 4:
+                    this.errorText = value;
+                    break;
+                case 5:
+                    this.errorDesc = value;
+                    break;
+                case 6:
+                    this.validationErrors.Add(value);
+                    break;
+                case 7:
+                    this.samovyCrpKod = value;
+                    break;
             }
         }
 
@@ -448,5 +507,23 @@
         {
             this.responseErrorMessage = responseErrorMessage;
         }
+
+        /// <summary>
+        /// Text element whose start tag has been read and whose end tag is still awaited.
+        /// </summary>
+        private sealed class ElementCapture
+        {
+            public readonly int Index;
+
+            public readonly int Depth;
+
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public ElementCapture(int index, int depth)
+            {
+                this.Index = index;
+                this.Depth = depth;
+            }
+        }
     }
 }
